When the donation amounts adapter is given data a second time with a different selection command, cells built earlier go on using the old command, while cells built later use the new one. Tapping two amounts in the same list can then trigger two different commands, one of them out of date. After new data arrives, every cell that is shown should use the command supplied with it, and outdated cells should not be kept for reuse. Cells should still be reused when the command is unchanged. Rebuilding cells and reporting a different item view type after a command change is acceptable.

SetData stores the list and the command, then calls NotifyDataSetChanged. The command reaches a cell in only one place: OnCreateViewHolder passes _itemSelectedAsyncCommand to the DonationAmountViewHolder constructor. A holder therefore carries whichever command was current when it was built, and the comment at the top of the file says as much: holders created earlier keep the command they were built with.

That would be harmless if a full refresh built new holders, but it does not. NotifyDataSetChanged makes RecyclerView treat every position as changed, yet its holders go back to the recycled pool and are handed out again for any position with the same view type. The adapter does not distinguish view types, so an old holder is a valid candidate for every position. It is rebound to a new amount and keeps its old command.

Take an adapter attached to a list showing three amounts, filled with command A. Three holders exist, each built with A. SetData then arrives with five amounts and command B. Under the present code the three old holders can be reused and the remaining two positions need new ones, so three cells probably act through A and two through B. Which positions end up with which command depends on the pool, so the user has no way to tell.

The most direct remedy would be to hand the command to the holder at bind time. That means changing DonationAmountViewHolder, whose constructor takes the command and which probably wires its click handling there. I want to keep this inside the adapter. A forwarding command that always looks up the current one is another option, but it would have to implement all of IAsyncCommand, which is a lot of surface for a small problem and would also need to relay any state notifications the interface has.

RecyclerView already has the right tool: a holder is reused only for a position reporting the same view type. If the adapter reports one type for as long as a command stays current and switches to a fresh type when the command is replaced, holders built with the old command can no longer match any position. RecyclerView then asks OnCreateViewHolder for new ones, and those receive the current command. The creation code needs no change of its own.

The type value comes from View.GenerateViewId rather than from a counter starting at zero. A pool can be shared between several lists, and small numbers such as 0 and 1 are exactly what other adapters report. An identifier generated by the platform is never 0 and does not collide with another instance of this adapter, which matters because I also change pool settings for the type being abandoned. The first type is generated in a field initializer, so it is also set when the runtime goes through the JNI constructor.

Switching the type alone fixes the taps but leaves dead holders behind. The pool keeps a few holders per type, so every replaced command would strand some cells along with a reference to the old command. To avoid that, the adapter remembers the RecyclerViews it is attached to and sets the pool limit for the outgoing type to 0 in each of them. That discards holders already pooled, and it also stops the pool from accepting those still on screen when the next layout releases them. An adapter may be attached to more than one RecyclerView, so I keep a list and maintain it in the attach and detach overrides.

Order matters in SetData. The comparison with the stored command has to happen before the field is overwritten, and both the pool limit and the new type have to be in place before NotifyDataSetChanged, so that the refresh already sees the new type. Changing the type without a full refresh would leave RecyclerView with positions whose type no longer matches its holders, but that call follows in every case, so the two cannot drift apart.

With the new behaviour the earlier example goes differently. At the second call A and B are different references, so the type held so far, say 17, gets a pool limit of 0 and a new one, say 18, takes over. All five positions report 18, the three old holders fit none of them, and every cell built for the refreshed list carries B. If the second call passes A again, the type stays 17, the pool is left alone and the three holders are reused as they are today.

I compare by reference because that is precisely what a holder captures. If a view model returned a new command object from every property read, each SetData would rebuild the visible cells; that is correct, though slower, and it should be checked that SelectDonationAmountAsyncCommand returns a stable instance. Null needs no special case: EnterDonationAmountActivity calls SetData through a null-conditional ViewModel, so the command may be null, and going from null to a real command counts as a change like any other. When nothing is attached yet, the loop over RecyclerViews does nothing and only the type moves on.

Holding RecyclerView references calls for some care about lifetime. They are dropped on detach, and Dispose clears the list in the same branch that already clears the command, the amounts and the context, so the finalizer path still leaves managed fields alone. The one outward difference is that the adapter no longer reports the default item view type; any code that sets a pool limit for type 0 on this list would stop having an effect, which is unlikely but worth a search.

A test should pin down that GetItemViewType returns the same value before and after SetData with an identical command, and a different one when the command is replaced, including from null to a command. On a device, with an attached RecyclerView that has been laid out, replacing the command and laying out again should leave every visible cell invoking the new command, and the pool should report no recycled holders for the previous type. After detaching, a further SetData should leave that view's pool alone.

@@ -1,8 +1,9 @@
 /*
  * RecyclerView adapter that shows a read-only list of DonationAmount items as fixed-size cells,
  * each bound by a DonationAmountViewHolder. SetData replaces the list and the selection command,
- * then refreshes the whole list. Holders created afterwards receive the new command, while holders
- * created earlier keep the command they were built with.
+ * then refreshes the whole list. A holder keeps the command it was built with, so the adapter
+ * reports a new item view type whenever the command is replaced. RecyclerView then cannot reuse
+ * the earlier holders, and every cell of the refreshed list works with the current command.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         private IReadOnlyList<DonationAmount> _donationAmounts;
         private readonly int _cellSize;
         private Context _context;
+
+        // Item view type shared by all holders built with the current command. Generated ids are
+        // used so that it cannot clash with the types of other adapters in a shared view pool.
+        private int _holderViewType = View.GenerateViewId();
+
+        private readonly List<RecyclerView> _attachedRecyclerViews = new List<RecyclerView>();
 
         #endregion
 
@@ -56,6 +63,14 @@
 
         #region Overrides
 
+        /// <summary>
+        /// All positions share one type, which changes only when the selection command is replaced.
+        /// </summary>
+        public override int GetItemViewType(int position)
+        {
+            return _holderViewType;
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             // Positions outside the current list are ignored, and a holder of any other type is
@@ -78,16 +93,56 @@
             return new DonationAmountViewHolder(itemView, _itemSelectedAsyncCommand);
         }
 
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+
+            // Remembered so that outdated holders can be dropped from the view's pool.
+            _attachedRecyclerViews.Add(recyclerView);
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            _attachedRecyclerViews.Remove(recyclerView);
+
+            base.OnDetachedFromRecyclerView(recyclerView);
+        }
+
         #endregion
 
         #region Public Functions
 
+        /// <summary>
+        /// Replaces the list and the selection command. Existing holders are reused as long as the
+        /// command stays the same instance; otherwise the cells are built again.
+        /// </summary>
         public void SetData(IReadOnlyList<DonationAmount> amountData, IAsyncCommand<DonationAmount> selectItemAsyncCommand)
         {
+            // Must run before NotifyDataSetChanged, so that the refresh sees the new view type.
+            if (!ReferenceEquals(_itemSelectedAsyncCommand, selectItemAsyncCommand))
+                RetireCurrentHolders();
+
             _donationAmounts = amountData;
             _itemSelectedAsyncCommand = selectItemAsyncCommand;
 
             NotifyDataSetChanged();
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Makes every holder built so far unusable for the positions of this adapter.
+        /// </summary>
+        private void RetireCurrentHolders()
+        {
+            // A limit of 0 discards the holders already in the pool and also keeps out those that
+            // are still on screen and get recycled by the next layout.
+            foreach (var recyclerView in _attachedRecyclerViews)
+                recyclerView.GetRecycledViewPool()?.SetMaxRecycledViews(_holderViewType, 0);
+
+            _holderViewType = View.GenerateViewId();
         }
 
         #endregion
@@ -104,6 +159,7 @@
                 _itemSelectedAsyncCommand = null;
                 _donationAmounts = null;
                 _context = null;
+                _attachedRecyclerViews.Clear();
             }
 
             base.Dispose(disposing);
